When the settings popup opens on the language selection page, its title bar is empty, because only the game settings, exchange code and web login pages have a title. Anything that opens the popup also has no way to give it a more fitting heading, for example a context-specific caption for the web login page.

Opening code should be able to pass an optional title along with the page to show. When one is given, it should replace the default title. When none is given, the popup should behave exactly as it does now. Existing calls that pass only the page must keep working unchanged.

SetInfo receives a params array. Today it reads only the first element, casts it to ENUM.Option and activates the matching sub-panel among setting_obj, selectLanguage_obj, exchangeCode_obj and webLogin_obj. It then builds the title by checking activeSelf on three of them. Each of those branches takes a fixed localized string. The existing comment says so plainly: SelectLanguage has no branch, so when that page is shown `title` stays string.Empty and title_text ends up blank. Any further arguments are ignored, so a caller cannot do anything about it.

The simplest way to close that gap is to let SetInfo read an optional second argument and use it as the title. The signature is already params object[], so nothing about the method's shape changes. A call with just the option still lands in exactly the same code. The option keeps controlling which sub-panel is shown and which setup call runs, whether that is SetSettingInfo for game settings or SetLoginInfo for web login. The override only decides the text that is finally written into title_text.

I considered adding a SelectLanguage branch with its own localization key, which the shape of the existing branches invites. I don't know which key, if any, is meant for that heading, and inventing one risks showing a missing-key string. It would also fix only that one page and still leave callers unable to pick a heading for the others. Passing plain display text keeps the decision with whoever opens the popup. The caller can produce that text with ElneRo.Localization.GetString itself if it wants a localized string.

I'll put the extraction in a small private helper rather than inline it. It returns null when the array is null or shorter than two elements, and otherwise uses `as string` on the second element. If a caller ever passes something other than a string in that slot, the helper yields null and the default title wins rather than throwing an InvalidCastException. A null array would already have failed on the first cast in SetInfo, so the helper's own null check is just there to keep it self-contained.

Back in SetInfo, the override is applied after the three activeSelf branches and right before title_text.text is assigned. I use string.IsNullOrEmpty, so a missing or empty override falls back to the title chosen from the option. Applying it last means the existing branches stay untouched, including their side effects. SetSettingInfo and SetLoginInfo still run even when the caller supplies its own title, which matters because those calls fill the sub-panels' contents and have nothing to do with the heading.

Two examples. SetInfo(ENUM.Option.SelectLanguage) leaves title at string.Empty both now and afterwards, because there is no second element and the title text stays blank. SetInfo(ENUM.Option.SelectLanguage, "Language") today also shows a blank title, since the string is ignored. With the new lines the helper returns "Language" and title_text shows it. SetInfo(ENUM.Option.GameSetting, "Options") today shows the string for "032000001". Afterwards it still activates setting_obj and calls SetSettingInfo, but shows "Options".

Nothing else in the class needs to follow. In() still snapshots IsNotificationOn into isChangeNotification before base.In(). The close handling in OnClickFunction does not look at the title at all. I found no other code in the program that calls SetInfo on this popup with more than one argument, so no existing call changes behaviour. The panel manager probably forwards its own arguments straight through to SetInfo, but that still has to be checked before callers rely on the second slot.

Two comments become inaccurate and need mending. The header says the title is chosen from the option passed to SetInfo, which is no longer the whole story. The note above the activeSelf checks says SelectLanguage ends up blank, which now holds only when no title is passed. I'll extend both rather than rewrite them, and give the helper a short summary comment in the same style as the one on isChangeNotification.

A test should pin down four cases. With only an option, each page gets the same title as before, and SelectLanguage stays blank. A non-empty string in the second slot replaces the title for every option. An empty string or a non-string value in that slot leaves the default title. The sub-panel activation and the SetSettingInfo and SetLoginInfo calls happen regardless of whether an override is given.

@@ -1,6 +1,7 @@
 /*
  * Hosts four sub-panels in one popup, showing one of them and choosing the title from the option
- * passed to SetInfo. It snapshots the notification flag when opened and compares it on close to
+ * passed to SetInfo, unless the caller passes its own title as an optional second argument.
+ * It snapshots the notification flag when opened and compares it on close to
  * decide whether settings are sent.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
         webLogin_obj.SetActive((ENUM.Option)_data[0] == ENUM.Option.WebLogin);
 
         // Title is picked from activeSelf after activation; SelectLanguage has no branch, so its
-        // title text ends up blank.
+        // title text ends up blank unless the caller passes a title (applied below).
         if (setting_obj.activeSelf)
         {
             setting_obj.GetComponent<GameSetting>().SetSettingInfo();
@@ -61,7 +62,29 @@
             title = ElneRo.Localization.GetString("032000006");
         }
 
+        // An optional second argument replaces the title chosen above; the sub-panel choice and
+        // its setup calls are unaffected. A missing, empty or non-string value keeps the default.
+        string titleOverride = GetTitleOverride(_data);
+        if (!string.IsNullOrEmpty(titleOverride))
+        {
+            title = titleOverride;
+        }
+
         title_text.text = title;
+    }
+
+    /// <summary>
+    /// Returns the title passed as the optional second SetInfo argument, or null when none was given
+    /// or it is not a string.
+    /// </summary>
+    string GetTitleOverride(object[] _data)
+    {
+        if (_data == null || _data.Length < 2)
+        {
+            return null;
+        }
+
+        return _data[1] as string;
     }
 
     void OnClickFunction(GameObject btn)
